The landing weather inputs accept wind limits only through the full constructor. Someone who starts from the empty object and fills in the winds step by step cannot cap them, and nobody can adjust or lift a limit later. When a limit does take effect, the written wind is quietly smaller than the reported one, and callers must compare the two values themselves to notice. Head, tail and cross limits should each be settable and removable after construction, in any speed unit, and the object should say whether and by how much the wind was cut. Values written today must not change.

The three limits, MaxHeadWindComponent, MaxTailWindComponent and MaxCrossWindComponent, are nullable properties with protected setters. The only code here that fills them sits in the full constructor, which converts each one into the ambient speed unit and then flips it if it is negative. An object made with the parameterless constructor therefore has all three limits at null, and a caller outside the class hierarchy has no way to change that.

The second half of the need is that the limiting is silent. ActualWindComponent and ActualCrossWindComponent return the capped figure and nothing records that a cap applied. The raw values are readable, so a caller can subtract, but has to remember that tailwind is negative and that crosswind carries a sign. For a landing calculation it matters whether the result rests on the reported wind or on a reduced one, so the object that does the reducing should be able to answer that.

For the limits I add one fluent setter each, SetMaxHeadWindComponent, SetMaxTailWindComponent and SetMaxCrossWindComponent. Each takes a nullable value and a speed unit that defaults to knots, and returns the object so calls can be chained. I considered one method taking all three limits, but then changing only the crosswind limit would mean passing the other two back in, and those are stored in the ambient unit rather than the one the caller thinks in. Separate setters avoid that trap.

Null has to stay meaningful. Today a null limit means no limit, and the setters keep that: passing null clears an earlier limit. Zero is different, since it is a real limit that allows no wind of that kind at all. The parameter is nullable for exactly this reason, and I say so in the comment on the first setter so nobody reaches for zero to switch a limit off.

The constructor's sign handling is the part I most want in one place. It repeats the same convert-then-flip sequence three times, and three new setters would make it six. A small private method, ToLimit, does the conversion and turns a negative result into its magnitude, and a null passes through both steps as null. The constructor then calls the setters, so a limit means the same thing whichever way it arrives.

Calling the setters from the constructor is safe. They are not virtual, and the full constructor chains to the parameterless one, which assigns Unit before any conversion happens. ScapLdgManager builds its object with the temperature and wind component leading the argument list, and since the signature is untouched that call needs no attention.

The getters currently express one rule in two shapes. The wind getter switches on the sign and then on the limit, comparing the raw value directly for headwind and its absolute value for tailwind. The crosswind getter compares the absolute value and multiplies the limit by the sign. The second shape covers the first, once the right limit has been picked. So I use LimitMagnitude for both and let WindComponentLimit choose the tail limit for a negative wind and the head limit otherwise.

Take a headwind of 30 with a head limit of 20, everything in the ambient unit. The present getter enters the positive case, finds 30 above 20 and returns 20. The new one picks the head limit, finds the magnitude 30 above 20 and returns 20 times a sign of one, which is again 20. What is new is that WindComponentExcess reads 10 and IsWindLimited reads true, while today the caller has only the two separate numbers.

Now take a tailwind of -15 with a tail limit supplied as -10. The constructor today turns the limit into 10, and the getter returns -10. ToLimit also yields 10, WindComponentLimit picks it because the wind is negative, and LimitMagnitude returns -10. The excess is 5, because it is the difference of the two magnitudes and not of the signed values. A plain signed subtraction would give -5 here, which is the mistake I want to spare callers.

The boundaries stay where they are. Both shapes compare with a strict greater-than, so a wind exactly at its limit passes unchanged and has an excess of zero, which means it does not count as limited. A zero wind lands on the head limit in the new selection, but a magnitude of zero never exceeds a non-negative limit, so it is returned as it is, just like the default case does now. A NaN fails the comparison as well, so Math.Sign, which throws on NaN, is not reached with one.

I keep the limiting on the read side and do not cap the raw value inside a setter. Capping on write would make the order of calls matter: a limit set after the wind would do nothing, and raising a limit could never bring the original wind back. Because the getters and the excess are computed each time they are read, the wind and its limit can be set in either order and replaced later, and the outcome follows from whatever is stored at that moment.

The excess values are in the ambient speed unit, the same unit as the raw wind and the stored limits. Giving only these in knots would leave one object with two units among its wind figures. The new properties carry no ScapItem attribute, the same as the limit properties beside them, so they probably stay out of the written array; how the attributes are collected lives in the common library and is worth a quick check there.

One comment needs to move with the code. The header says the constructor makes the limits non-negative, which would tell only part of the story once the setters do it too, so I reword it to say that they are stored as magnitudes however they are set, and mention the excess. The worked examples in the getters are still correct, and I keep them next to the properties they explain.

Tests should pin that the constructor and the setters give equal limits for 20 and -20, and that null after a value restores the raw wind. They should cover a head, a tail and a cross case above the limit, one exactly at it and one with no limit, checking the written value and the excess together. One case should set the limit before the wind and another after it. A last one should pass a limit in a unit other than the ambient one, since a forgotten conversion would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * Holds the XMETL landing weather inputs: temperature, head or tail wind, crosswind, and an
  * altitude given either as pressure altitude or as QNH. Stored wind values are the raw ones
  * converted to the ambient speed unit. The getters tagged for positions 2 and 3 write them out
- * clamped to optional limits, which the constructor makes non-negative. The unit system is read by
+ * clamped to optional limits, which are stored as magnitudes however they are set. The excess
+ * properties tell how far a raw wind lies beyond its limit. The unit system is read by
  * the parameterless constructor, which the full constructor chains to, so every conversion here
  * uses it.
  */
@@ -51,38 +52,41 @@
     /// </summary>
     public double? MaxHeadWindComponent { get; protected set; }
 
+    /// <summary>
+    /// Null removes the limit, while zero allows no headwind at all. The sign is ignored, so -20
+    /// and 20 set the same limit. The tailwind and crosswind setters follow the same rules.
+    /// </summary>
+    public ScapLdgMeteorologicalConditions SetMaxHeadWindComponent(double? maxHeadWindComponent,
+        SpeedUnit speedUnit = SpeedUnit.Knot)
+    {
+        MaxHeadWindComponent = ToLimit(maxHeadWindComponent, speedUnit);
+        return this;
+    }
+
 
     public double? MaxTailWindComponent { get; protected set; }
 
+    public ScapLdgMeteorologicalConditions SetMaxTailWindComponent(double? maxTailWindComponent,
+        SpeedUnit speedUnit = SpeedUnit.Knot)
+    {
+        MaxTailWindComponent = ToLimit(maxTailWindComponent, speedUnit);
+        return this;
+    }
+
 
     [ScapItemGetter(2, Description = "WIND COMPONENT")]
-    public double ActualWindComponent
-    {
-        get
-        {
-            // Positive is headwind and negative is tailwind. With a head limit of 20, 30 gives 20
-            // and 12 stays 12. With a tail limit of 10, -15 gives -10. Zero is returned unchanged.
-            switch (WindComponent)
-            {
-                case > 0:
-                    return MaxHeadWindComponent switch
-                    {
-                        null => WindComponent,
-                        _ when WindComponent > MaxHeadWindComponent => MaxHeadWindComponent.Value,
-                        _ => WindComponent
-                    };
-                case < 0:
-                    return MaxTailWindComponent switch
-                    {
-                        null => WindComponent,
-                        _ when Math.Abs(WindComponent) > MaxTailWindComponent => MaxTailWindComponent.Value * -1,
-                        _ => WindComponent
-                    };
-                default:
-                    return WindComponent;
-            }
-        }
-    }
+    // With a head limit of 20, 30 gives 20 and 12 stays 12. With a tail limit of 10, -15 gives -10.
+    // Zero is returned unchanged.
+    public double ActualWindComponent => LimitMagnitude(WindComponent, WindComponentLimit);
+
+    // Positive is headwind and negative is tailwind.
+    private double? WindComponentLimit => WindComponent < 0 ? MaxTailWindComponent : MaxHeadWindComponent;
+
+    /// <summary>
+    /// How far the raw head or tail wind lies beyond its limit, as a magnitude in the ambient speed
+    /// unit. Zero when no limit applies.
+    /// </summary>
+    public double WindComponentExcess => Math.Abs(WindComponent) - Math.Abs(ActualWindComponent);
 
     [ScapItemSetter(3)] public double CrossWindComponent { get; protected set; }
 
@@ -95,23 +99,28 @@
 
     public double? MaxCrossWindComponent { get; protected set; }
 
+    public ScapLdgMeteorologicalConditions SetMaxCrossWindComponent(double? maxCrossWindComponent,
+        SpeedUnit speedUnit = SpeedUnit.Knot)
+    {
+        MaxCrossWindComponent = ToLimit(maxCrossWindComponent, speedUnit);
+        return this;
+    }
+
 
     [ScapItemGetter(3, Description = "CROSSWIND COMPONENT")]
-    public double ActualCrossWindComponent
-    {
-        get
-        {
-            // Keeps the sign and caps the magnitude. With a limit of 15, -25 gives -15 and 9 stays
-            // 9.
-            return MaxCrossWindComponent switch
-            {
-                null => CrossWindComponent,
-                _ when Math.Abs(CrossWindComponent) > MaxCrossWindComponent.Value => MaxCrossWindComponent.Value *
-                                                                                    Math.Sign(CrossWindComponent),
-                _ => CrossWindComponent
-            };
-        }
-    }
+    // With a limit of 15, -25 gives -15 and 9 stays 9.
+    public double ActualCrossWindComponent => LimitMagnitude(CrossWindComponent, MaxCrossWindComponent);
+
+    /// <summary>
+    /// How far the raw crosswind lies beyond its limit, as a magnitude in the ambient speed unit.
+    /// Zero when no limit applies.
+    /// </summary>
+    public double CrossWindComponentExcess => Math.Abs(CrossWindComponent) - Math.Abs(ActualCrossWindComponent);
+
+    /// <summary>
+    /// True when at least one wind value is written out smaller than it was given.
+    /// </summary>
+    public bool IsWindLimited => WindComponentExcess > 0 || CrossWindComponentExcess > 0;
 
 
     [ScapItem(4, Description = "ALTITUDE OPTION: 0. AIRPORT PRESSURE ALTITUDE 1. QNH")]
@@ -159,36 +168,38 @@
         WindComponent = windComponent.ConvertFromTo(speedUnit, Unit.Speed);
         CrossWindComponent = crossWindComponent.ConvertFromTo(speedUnit, Unit.Speed);
 
-        MaxHeadWindComponent = maxHeadWindComponent?.ConvertFromTo(speedUnit, Unit.Speed);
-
-        // A negative limit becomes its magnitude, for example -10 becomes 10, because the getters
-        // compare limits against positive or absolute values. A null limit fails the comparison
-        // and stays null.
-        if (MaxHeadWindComponent < 0)
+        SetMaxHeadWindComponent(maxHeadWindComponent, speedUnit);
+        SetMaxTailWindComponent(maxTailWindComponent, speedUnit);
+        SetMaxCrossWindComponent(maxCrossWindComponent, speedUnit);
+    }
+
+
+    public ICollection<ScapItem> ScapItems { get; } = new List<ScapItem>();
+
+    public ScapLdgMeteorologicalConditions()
+    {
+        Unit = AsyncLocalScapUnitAccessor.Instance.Unit;
+    }
+
+    private double? ToLimit(double? limit, SpeedUnit speedUnit)
+    {
+        double? converted = limit?.ConvertFromTo(speedUnit, Unit.Speed);
+
+        // A negative limit becomes its magnitude, for example -10 becomes 10, because limits are
+        // compared against absolute values. A null limit fails the comparison and stays null.
+        return converted < 0 ? converted * -1 : converted;
+    }
+
+    /// <summary>
+    /// Keeps the sign of the component and caps its magnitude. A null limit leaves it unchanged.
+    /// </summary>
+    private static double LimitMagnitude(double component, double? limit)
+    {
+        return limit switch
         {
-            MaxHeadWindComponent *= -1;
-        }
-
-        MaxTailWindComponent = maxTailWindComponent?.ConvertFromTo(speedUnit, Unit.Speed);
-
-        if (MaxTailWindComponent < 0)
-        {
-            MaxTailWindComponent *= -1;
-        }
-
-        MaxCrossWindComponent = maxCrossWindComponent?.ConvertFromTo(speedUnit, Unit.Speed);
-
-        if (MaxCrossWindComponent < 0)
-        {
-            MaxCrossWindComponent *= -1;
-        }
-    }
-
-
-    public ICollection<ScapItem> ScapItems { get; } = new List<ScapItem>();
-
-    public ScapLdgMeteorologicalConditions()
-    {
-        Unit = AsyncLocalScapUnitAccessor.Instance.Unit;
+            null => component,
+            _ when Math.Abs(component) > limit.Value => limit.Value * Math.Sign(component),
+            _ => component
+        };
     }
 }
